The presence check can only answer "are all of these permissions allowed?" for an entity. Views that should appear when a user holds any one of several permissions have no way to ask that. They would have to call the check once per permission, and every call logs the missing-entity warning again and may break into the debugger each time. We want an "at least one is allowed" question next to the existing "all are allowed" one. It should look the entity up and warn in the same way, so both kinds of check agree on what counts as Allow.

Today the set overload of `IsPresent` looks the entity up in `entityPermissions` by its Public Id. If the entity is found, it walks `permissionPublicIds` and returns false at the first id that has no entry in `PermissionDecisions` or whose decision is not `PermissionDecision.Allow`. If the loop finishes, it returns true. If the entity is missing, it logs a warning with the caller's file path, may break into the debugger, and returns false. The single-id overload wraps its id in a collection and forwards to that logic. So the only question a caller can ask is a conjunction.

The missing piece is the disjunction. A presence rule such as "show this panel if the user may edit or may administer" cannot be expressed with one call. A caller could loop over the ids and call the single-id overload, stopping at the first true. That has real costs. The dictionary lookup is repeated for each id. When the entity is missing, the warning is written once per id and `Debugger.Break` can fire several times for one question. Each caller would also have to restate for itself that a missing decision counts as Deny. The rule belongs in this class, beside the conjunctive one.

I want both questions to share one body. The lookup, the Deny default, the warning text and the debugger break should then never drift apart. So the set overload of `IsPresent` becomes an expression-bodied forward to a private `Evaluate` method with a `requireAll` flag. A new internal `IsAnyPresent` forwards to the same method with the flag false. `Evaluate` keeps the old body almost as it is. Its `filePath` parameter has no `[CallerFilePath]`, so the path captured at the public entry point passes through unchanged and the warning still names the real caller's file. `IsAnyPresent` itself carries `[CallerFilePath]` like the other public entry points.

I considered a public enum for the mode, or a bool parameter on `IsPresent`. Adding a parameter to the existing set overload would change a signature other code probably binds to. A named method reads better at call sites than a bare flag. The flag stays private, where its meaning is documented once. I leave out a single-id `IsAnyPresent`, because for one id it would mean exactly what `IsPresent` already means.

Inside the loop I keep the existing branch shape and let the flag pick the outcome. On an Allow decision, all mode continues as before, while any mode returns true at once. On a non-Allow decision or a missing entry, all mode returns false as before, while any mode moves on to the next id. After the loop the method returns `requireAll`. All mode only gets there when every id was Allow, so it returns true. Any mode only gets there when no id was Allow, so it returns false. The existing comments inside these branches stay, each scoped to the mode it now describes. I add one example for any mode and one comment explaining the final return.

Edge cases. An empty id set returns true in all mode, as today, because the loop never runs. In any mode the same empty set returns false, since nothing was allowed; I state this in the comment above the loop and in the file header. A missing entity gives false in both modes through the same warning path, so the warning text and the debug-break condition stay exactly as they are. Duplicate ids do no harm in either mode. In all mode, a Deny that follows an Allow still denies. In any mode, an Allow that follows a Deny still allows.

For example, take ids [A, B] where the entity has A as Deny and B as Allow. Today `IsPresent` returns false when it reaches A. After the change `IsPresent` still returns false at A. `IsAnyPresent` skips A, reaches B and returns true. Now take ids [C], where the entity has no entry for C. `IsPresent` returns false, and `IsAnyPresent` finishes the loop and returns false through `return requireAll`. Neither call writes the warning, because the entity itself was found.

Beyond the method bodies, I update the file header so it describes the second question. I also extend the comment at the top of `Evaluate` to say that a missing entity is Deny in either mode. The two presence utilities that build this class call it through `Lazy<EntityPresenceUtility>`. They keep compiling and get the same answers, because `IsPresent` keeps both signatures and its results.

Tests should pin down these cases. The all-versus-any split on [A Deny, B Allow] gives false and true. An empty set gives true for `IsPresent` and false for `IsAnyPresent`. A missing decision counts as Deny in both modes. A missing entity gives false from both and logs the warning once per call with the caller's file path, which I can check with a resolved test logger. One regression case should confirm that the single-id `IsPresent` behaves exactly as before.

@@ -3,7 +3,9 @@
  * a dictionary of permission messages keyed by entity Public Id, then checks each permission's
  * decision. The single-id overload wraps its id in a one-item collection and forwards to the set
  * overload. It passes filePath through so the warning names the caller's file. A missing entity, a
- * missing permission or any decision other than Allow gives false.
+ * missing permission or any decision other than Allow gives false. A second check asks instead
+ * whether at least one requested permission is allowed. It shares the lookup and the warning, and
+ * gives false for a missing entity, an empty set of ids or a set in which nothing is Allow.
  */
 namespace Galrobex.Platform.Security.ViewPresence;
 
@@ -37,36 +39,69 @@
     /// <param name="filePath">The path of the file the code is in, used when logging</param>
     /// <returns><see langword="true"/> when the permission is allowed for the entity; otherwise, <see langword="false"/>.</returns>
     internal bool IsPresent(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, Guid entityPublicId, [CallerFilePath] string? filePath = null)
+        => Evaluate(entityPermissions, permissionPublicIds, entityPublicId, requireAll: true, filePath);
+
+    /// <summary>
+    /// Returns whether at least one of a set of permissions with specific Public Ids is present for a specific entity
+    /// </summary>
+    /// <param name="entityPermissions">A dictionary of entity permissions</param>
+    /// <param name="permissionPublicIds">The Public Id of the permissions to check</param>
+    /// <param name="entityPublicId">The Public Id of the entity to check</param>
+    /// <param name="filePath">The path of the file the code is in, used when logging</param>
+    /// <returns><see langword="true"/> when at least one permission is allowed for the entity; otherwise, <see langword="false"/>.</returns>
+    internal bool IsAnyPresent(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, Guid entityPublicId, [CallerFilePath] string? filePath = null)
+        => Evaluate(entityPermissions, permissionPublicIds, entityPublicId, requireAll: false, filePath);
+
+    /// <summary>
+    /// Checks a set of permissions for a specific entity, requiring either every permission or at least one to be allowed
+    /// </summary>
+    /// <param name="entityPermissions">A dictionary of entity permissions</param>
+    /// <param name="permissionPublicIds">The Public Id of the permissions to check</param>
+    /// <param name="entityPublicId">The Public Id of the entity to check</param>
+    /// <param name="requireAll"><see langword="true"/> to require every permission to be allowed; <see langword="false"/> to require at least one</param>
+    /// <param name="filePath">The path of the caller's file, passed through from the public entry point</param>
+    /// <returns><see langword="true"/> when the permissions satisfy the requested mode; otherwise, <see langword="false"/>.</returns>
+    private bool Evaluate(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, Guid entityPublicId, bool requireAll, string? filePath)
     {
         // The entity must have a message. If it has none, control falls to the warning below and
-        // the result is Deny.
+        // the result is Deny in either mode.
         if (entityPermissions.TryGetValue(entityPublicId, out var permissionMessage))
         {
-            // Every id must be Allow. An empty set of ids runs no iterations and returns true once
-            // the entity is found.
+            // In all mode every id must be Allow, and an empty set of ids runs no iterations and
+            // returns true once the entity is found. In any mode the first Allow returns true, and
+            // an empty set or a set with no Allow returns false.
             foreach (var permissionPublicId in permissionPublicIds)
             {
                 if (permissionMessage.PermissionDecisions.TryGetValue(permissionPublicId, out var permissionDecision))
                 {
                     if (permissionDecision == PermissionDecision.Allow)
                     {
-                        continue;
+                        if (requireAll)
+                        {
+                            continue;
+                        }
+
+                        // In any mode one Allow is enough. For example, ids [A, B] with A Deny and
+                        // B Allow returns true when it reaches B.
+                        return true;
                     }
-                    else
+                    else if (requireAll)
                     {
                         // Any decision other than Allow denies the whole set. For example, ids [A,
                         // B] with A Allow and B Deny returns false when it reaches B.
                         return false;
                     }
                 }
-                else
+                else if (requireAll)
                 {
                     // A permission with no entry in the entity's decisions counts as Deny.
                     return false;
                 }
             }
 
-            return true;
+            // All mode gets here only when every id was Allow. Any mode gets here only when none
+            // was.
+            return requireAll;
         }
 
         log.Value.Warn($"Unable to find the entity permissions. Assuming decision is Deny. FilePath: '{filePath}'");
